Many of the sites that book sources point at serve their pages in GBK or another legacy encoding. They often declare it only in a meta tag, not in the Content-Type header. Today such pages are read as UTF-8, so titles, authors and chapter text come out as replacement characters. A page whose header does name charset=gbk fails outright, because the runtime does not know that encoding.

Pages should be decoded the way a browser would. A header charset still comes first. Without one, a byte order mark or a meta charset declaration decides, and UTF-8 stays the last resort.

Every read goes through LoadAsync. It fetches the address, checks the status, and then calls response.Content.ReadAsStringAsync before handing the string to AngleSharp. That call only knows two things about the text: the charset parameter of the Content-Type header and a byte order mark at the start of the body. When neither is there, it falls back to UTF-8. Nothing in the service looks at the document itself, so a `<meta charset="gbk">` or `<meta http-equiv="Content-Type" content="text/html; charset=gbk">` near the top of the page has no effect.

For the sites this reader targets, that matters. Older Chinese novel sites commonly send plain text/html with no charset and put GBK in the meta tag. Take a book list whose title cell holds 小说, encoded in GBK as D0 A1 CB B5. Read as UTF-8, D0 starts a two-byte sequence, but A1 is a valid continuation, so it becomes one character of noise. CB then expects a continuation, and B5 is one, giving another wrong character. Other byte pairs turn into U+FFFD. The Title that GetBooksAsync reads with Read is then garbage, and so is every chapter paragraph that GetChapterContentAsync joins.

There is a second, quieter failure. On .NET the built-in encodings are the Unicode family, ASCII and Latin-1. The legacy code pages such as 936 (GBK) and Big5 live in CodePagesEncodingProvider and only resolve after someone registers it. So when a site does the right thing and sends charset=gbk in the header, ReadAsStringAsync cannot resolve the name and throws an InvalidOperationException. The chapter or list never loads at all.

The fix has two parts. The first is to register CodePagesEncodingProvider once, in a static constructor of NovelService, so Encoding.GetEncoding("gbk") works. That alone repairs the header case, because ReadAsStringAsync resolves the charset through the same Encoding.GetEncoding machinery. The provider type ships with the shared framework on .NET Core 3.0 and later, which this project probably targets given the C# 9 patterns already in the file, so no package should be needed. Registering a provider is process-wide. That is acceptable here because it only adds encodings and never changes the meaning of ones already known.

The second part handles pages whose header names no charset. I want to keep the header path untouched. If ContentType?.CharSet is not null, LoadAsync still calls ReadAsStringAsync exactly as now, so its BOM skipping and its exception for a truly unknown header charset stay as they are. Only when the header is silent do I read the body as bytes with ReadAsByteArrayAsync and hand them to a new private Decode method.

Decode follows the order browsers use once the header has nothing to say. A byte order mark wins first. I check the preambles of UTF-8, UTF-32, UTF-16 little-endian and UTF-16 big-endian. UTF-32 has to come before UTF-16 because its little-endian mark FF FE 00 00 begins with UTF-16's FF FE. When a mark matches, the text is decoded from just after it, so the string does not start with U+FEFF. That matches what ReadAsStringAsync does today for BOM pages, which keeps those pages' results unchanged.

Without a mark, I look for a meta declaration in the first 1024 bytes, the same window the HTML prescan uses. Those bytes are read as ASCII. Any encoding a page can declare this way keeps the tag itself in ASCII, and the high bytes of the title or comments just become '?', which the pattern never needs. The pattern is one case-insensitive regex, `<meta[^>]+charset\s*=\s*["']?([\w-]+)`. Because the charset follows its `=` in both meta forms, it covers `charset="gbk"` and also the http-equiv form where the charset sits inside the content attribute. The `[^>]+` keeps the match inside a single meta tag.

I considered giving AngleSharp a stream and letting it switch encodings itself. That would tie the behaviour to how the parser handles restarts when it is used without a browsing context, which I would rather not depend on. An explicit prescan is small, easy to test, and keeps the parser call unchanged.

The declared name goes through a small GetEncoding helper. It catches the ArgumentException that Encoding.GetEncoding throws for unknown labels and returns null, so Decode falls back to UTF-8, the same result such a page gets today. The helper also handles a meta tag that claims utf-16 or utf-32. If the tag could be read as ASCII, the document is not really UTF-16 or UTF-32, so browsers treat that declaration as UTF-8. Returning UTF-8 for a UnicodeEncoding or UTF32Encoding result does the same and avoids decoding the whole page into CJK noise. Labels like gb2312 need no special case, since on .NET they resolve to code page 936, which is GBK.

Returning to the example: with `<meta charset="gbk">` and no header charset, the present lines produce mojibake for 小说. The new lines find "gbk" in the prefix, decode with code page 936, and Title reads 小说. For a second case, take a UTF-8 page with no header charset and no meta tag. Both present and new code decode it as UTF-8 and give the same string. A UTF-8 page that starts with EF BB BF gives the same text without the mark under both.

Some edge cases. An empty body has no preamble match and an empty prefix, so the regex fails and Encoding.UTF8.GetString returns an empty string, as ReadAsStringAsync would. A page shorter than 1024 bytes is scanned in full through Math.Min. A body with a Content-Type header that has no charset parameter goes down the new path, while one with charset=utf-8 stays on the old path. Mocked handlers that return StringContent set charset=utf-8 in the header, so existing tests against the service keep their current route and results. Invalid bytes under any chosen encoding are still replaced rather than thrown, because GetString uses replacement fallback just like the current read.

Nothing else in the class needs to know. GetBooksAsync, GetChaptersAsync and GetChapterContentAsync all get their documents from LoadAsync, so category, search, chapter list and chapter content pages all gain the decoding at once. The header comment at the top of the file says LoadAsync fetches and parses the HTML, and I extend it to mention decoding and the header, BOM, meta, UTF-8 order. The new usings are System.Text for Encoding and the provider, and System.Text.RegularExpressions for the pattern.

A test should build a handler that returns GBK bytes in a ByteArrayContent with Content-Type text/html and no charset, and a meta charset of gbk, and assert that the title comes back as the original Chinese text. A second case should send the same bytes with charset=gbk in the header and check that no exception escapes. A third should put a UTF-8 BOM on a page without a header charset and check that the first title does not begin with U+FEFF. Finally, a meta charset of utf-16 on an ASCII-readable page should still decode as UTF-8.

@@ -1,16 +1,19 @@
 /*
  * Loads book sources from JSON files, then downloads and parses pages of their sites with each
  * source's selector rules. Every read goes through LoadAsync, which resolves the address against
- * the source's WebUrl, then fetches and parses the HTML; category and search pages share
- * GetBooksAsync. Read applies one rule selector inside a matched item, and Resolve makes links
- * absolute against the page's final address.
+ * the source's WebUrl, then fetches, decodes and parses the HTML; category and search pages share
+ * GetBooksAsync. A page whose Content-Type names no charset is decoded by its byte order mark,
+ * else by its meta charset declaration, else as UTF-8. Read applies one rule selector inside a
+ * matched item, and Resolve makes links absolute against the page's final address.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
@@ -27,8 +30,27 @@
         /// Lets a file name properties in any case, so "webUrl" and "WEBURL" both fill WebUrl.
         /// </summary>
         private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+        /// <summary>
+        /// Byte order marks checked first in a page without a header charset; UTF-32 comes before
+        /// UTF-16 because its little-endian mark starts with UTF-16's.
+        /// </summary>
+        private static readonly Encoding[] _bomEncodings = { Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode };
+
+        /// <summary>
+        /// Finds the charset in either meta form: charset="gbk" or content="text/html; charset=gbk".
+        /// </summary>
+        private static readonly Regex _metaCharset = new Regex(@"<meta[^>]+charset\s*=\s*[""']?([\w-]+)", RegexOptions.IgnoreCase);
+
         private readonly HttpClient _httpClient;
         private readonly HtmlParser _parser = new HtmlParser();
+
+        /// <summary>
+        /// Makes legacy code pages such as GBK and Big5 available to Encoding.GetEncoding, which on
+        /// .NET only knows the Unicode encodings, ASCII and Latin-1 by default.
+        /// </summary>
+        static NovelService()
+            => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
         public NovelService(HttpClient httpClient = null)
             => _httpClient = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -138,9 +160,53 @@
             // A status outside 200-299 throws here, so no error page is parsed; the response is
             // disposed when the method returns.
             using var response = (await _httpClient.GetAsync(uri)).EnsureSuccessStatusCode();
-            var html = await response.Content.ReadAsStringAsync();
+            // A charset in the Content-Type header is honoured as before; without one the bytes are
+            // decoded here, since ReadAsStringAsync would fall back to UTF-8 and garble GBK pages.
+            var html = response.Content.Headers.ContentType?.CharSet != null
+                ? await response.Content.ReadAsStringAsync()
+                : Decode(await response.Content.ReadAsByteArrayAsync());
             // Links on the page are relative to where a redirect ended.
             return (await _parser.ParseDocumentAsync(html), response.RequestMessage?.RequestUri ?? uri);
+        }
+
+        /// <summary>
+        /// Decodes a page whose header names no charset: a byte order mark wins, then a meta charset
+        /// declaration in the first 1024 bytes, then UTF-8.
+        /// </summary>
+        private static string Decode(byte[] bytes)
+        {
+            foreach (var bomEncoding in _bomEncodings)
+            {
+                var preamble = bomEncoding.GetPreamble();
+                // The mark itself is skipped, so the text doesn't start with U+FEFF.
+                if (bytes.Take(preamble.Length).SequenceEqual(preamble))
+                    return bomEncoding.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+            }
+
+            // Declarations are ASCII in any encoding a page can name this way, so reading the
+            // prefix as ASCII finds them; other bytes become '?' and don't matter.
+            var prefix = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
+            var match = _metaCharset.Match(prefix);
+            var encoding = match.Success ? GetEncoding(match.Groups[1].Value) : null;
+            return (encoding ?? Encoding.UTF8).GetString(bytes);
+        }
+
+        /// <summary>
+        /// The encoding for a declared name, or null if .NET doesn't know it.
+        /// </summary>
+        private static Encoding GetEncoding(string name)
+        {
+            try
+            {
+                var encoding = Encoding.GetEncoding(name);
+                // A page whose meta tag reads as ASCII can't really be UTF-16 or UTF-32, so browsers
+                // read such a declaration as UTF-8; doing the same avoids decoding it into noise.
+                return encoding is UnicodeEncoding or UTF32Encoding ? Encoding.UTF8 : encoding;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
